An app that needs several Android permissions has to chain single calls by hand, and chaining fails today: when a callback starts another check or request, and its answer arrives later, that answer never reaches the new caller.

Callers should be able to check or request a list of permissions in one asynchronous call and get one answer, true only if all are granted. A check may stop at the first missing permission; a request should ask for all. An empty list answers true at once.

Follow-up calls made inside a callback must be answered too, even though the stored callback is then already cleared when it runs. Single calls otherwise work as before.

The manager takes one permission per call. CheckPermissionAsync and RequestPermission each store one callback in a public field and then call the native side with one permission string. An app that needs two or three permissions before it can start a feature therefore has to ask for the first, wait for the answer, and ask for the next from inside the callback. I want that sequence to live here, with one final answer.

The obvious way to build it is to start the next step from the callback of the previous one, and the present code gets in the way of exactly that. Both internal handlers invoke the stored callback first and set the field to null afterwards. If the callback itself calls RequestPermission, that call stores a new callback in the same field, control returns to the handler, and the handler wipes it. The native side still does the work and still sends its message, but by then nobody is registered to hear it.

A concrete trace shows this. Say a caller requests "android.permission.CAMERA", and its callback requests "android.permission.RECORD_AUDIO". The message PERMISSION_GRANTED arrives, isPermitted is true, the callback runs, and PermissionRequestCallback now holds the second callback. The last line of the handler sets it to null. When the second message arrives later, the null test fails and the second callback is never invoked.

So the handlers have to change before a sequence can work. I copy the field into a local, clear the field, and only then invoke the local. The existing comment in the check handler gives the reason for clearing at all: a repeated native message must not call the same callback again. That still holds, since the field is empty before any caller code runs. In the trace above, the second callback now survives the return to the handler, and the second message finds it and passes true. The comment says "cleared after invoking", so it has to be reworded.

This order has two small effects that callers could notice. Code that reads the public field from inside its own callback now finds null instead of itself. And if a callback throws, the field is already cleared, whereas today the exception skips the clearing and leaves the old callback registered. I consider both acceptable, and the second is closer to what the comment promises.

On top of that I add CheckPermissionsAsync and RequestPermissions, each taking an array and an Action<bool>, in the same parameter order as the single versions. Each hands over to a private method that either reports the final answer or starts the call for the permission at the current index, with a lambda that moves to the next index. The steps go through CheckPermissionAsync and RequestPermission, so the native entry points and the message format stay untouched.

The two differ on purpose in what a refusal does. For a check, the answer is settled by the first permission that is not granted, so going on would only cost native calls. For a request, the user should still get the chance to grant the remaining permissions, because an app can often use some of them. The request therefore carries a running flag, combined with each new answer by a logical and, and reports it only after the last permission. A caller that wants to know which one was refused can query each single permission afterwards.

Take three permissions where the second is refused. The check makes two native calls and answers false. The request makes three native calls and answers false once, after the third message. With all three granted, both make three calls and answer true. An empty array reaches its end immediately, so the callback gets true before the method returns and the native side is not called at all; "all of none" being granted seems the least surprising reading.

I considered handing the whole array to the native side in one call instead. Nothing I know of the native helper says that it accepts a list, and the messages it sends carry one result with no permission name. Starting all single calls at once is no better: each call replaces the stored callback, so only the last would remain, and the answers could not be told apart. Going one after another fits what the bridge already offers.

The one-callback limit remains, and I do not try to lift it here. A single call made while a list is being handled replaces the callback of the current step, so the rest of the list is dropped and its caller gets no answer. Because messages do not name their permission, overlapping calls can also receive each other's answers, as they can today. I say in the new comments that such a call drops the list, and I add a line at the public fields, since during a list they hold the callback of a step and not the one the caller passed. The array is cloned at the start, because a list of dialogs can stay open for a long time and the caller may reuse its array meanwhile.

Delivery timing needs a thought. In the program's Android stand-in, both native names answer by sending a message to the object called PermissionManager with the matching internal handler. Whether that message is delivered inside the native call or later still has to be checked, but the new order is sound either way. The callback is stored before the native call, the handler clears it before invoking, and nothing touches the field after that. If delivery is immediate, the steps simply nest, one level per permission, which is harmless for lists this short.

Tests should pin down the number of native calls and the single final answer for lists that are fully granted, refused in the middle and empty, for both methods. A separate test should start a single request from inside a request callback, deliver the second message afterwards, and expect the second callback to run, with a twin for checks. One more should send the same message twice after a single request and expect exactly one invocation, so that the guarantee described in the old comment stays covered. A null callback should also pass through a list without an exception, as it does for single calls.

@@ -11,6 +11,8 @@
 	private static PermissionManager instance = null;
 	
 	// Callback function that will be invoked when the callback from the android function is received.
+	// While a list of permissions is being handled, this is the callback of the current step, not
+	// the one passed in by the caller.
 	public Action<bool> PermissionCheckCallback = null;
 	public Action<bool> PermissionRequestCallback = null;
 	
@@ -79,6 +81,32 @@
 	}
 	
 	/// <summary>
+	/// Check several permissions one after another, and answer once. The check stops at the first permission that is not granted.
+	/// </summary>
+	/// <param name="permissions">The strings identifying the permissions you want to check. An empty array is answered with true at once.</param>
+	/// <param name="permissionCheckCallback">Callback Action that will be invoked with a boolean that is true if all the permissions have already been granted, false if any has not.</param>
+	public void CheckPermissionsAsync(String[] permissions, Action<bool> permissionCheckCallback)
+	{
+		// Another check started before the answer arrives replaces the current step, and the rest
+		// of the list is dropped.
+		CheckNextPermission((String[])permissions.Clone(), 0, true, permissionCheckCallback);
+	}
+	
+	private void CheckNextPermission(String[] permissions, int index, bool allPermitted, Action<bool> permissionCheckCallback)
+	{
+		if (!allPermitted || index == permissions.Length)
+		{
+			if (permissionCheckCallback != null)
+			{
+				permissionCheckCallback(allPermitted);
+			}
+			return;
+		}
+		CheckPermissionAsync(permissions[index], isPermitted =>
+			CheckNextPermission(permissions, index + 1, isPermitted, permissionCheckCallback));
+	}
+	
+	/// <summary>
 	/// Store a callback, and call for a request to the user for a permission. The native side will notify Unity when it is done asking, and the user has responded.
 	/// </summary>
 	/// <param name="permission">The string identifying the permission you want to check.</param>
@@ -89,6 +117,32 @@
 		this.PermissionRequestCallback = permissionRequestCallback;
 		permissionManagerClass.CallStatic("requestPermission", permission);
 	}
+	
+	/// <summary>
+	/// Request several permissions from the user one after another, and answer once. Every permission is asked for, even after one is not granted.
+	/// </summary>
+	/// <param name="permissions">The strings identifying the permissions you want to request. An empty array is answered with true at once.</param>
+	/// <param name="permissionRequestCallback">Callback Action that will be invoked with a boolean that is true if all the permissions are granted, false if any is not.</param>
+	public void RequestPermissions(String[] permissions, Action<bool> permissionRequestCallback)
+	{
+		// Another request started before the answer arrives replaces the current step, and the rest
+		// of the list is dropped.
+		RequestNextPermission((String[])permissions.Clone(), 0, true, permissionRequestCallback);
+	}
+	
+	private void RequestNextPermission(String[] permissions, int index, bool allPermitted, Action<bool> permissionRequestCallback)
+	{
+		if (index == permissions.Length)
+		{
+			if (permissionRequestCallback != null)
+			{
+				permissionRequestCallback(allPermitted);
+			}
+			return;
+		}
+		RequestPermission(permissions[index], isPermitted =>
+			RequestNextPermission(permissions, index + 1, allPermitted && isPermitted, permissionRequestCallback));
+	}
 
 	/// <summary>
 	/// Called from the Java side when a check on a permission has been completed.
@@ -98,13 +152,14 @@
 	{
 		// Any message other than exactly PERMISSION_GRANTED counts as denied, including null.
 		bool isPermitted = message == PERMISSION_GRANTED;
-		if (PermissionCheckCallback != null)
+		// Cleared before invoking, so a repeated native message does not call the same callback
+		// again, and a check started from inside the callback keeps the callback it stores.
+		Action<bool> callback = PermissionCheckCallback;
+		PermissionCheckCallback = null;
+		if (callback != null)
 		{
-			PermissionCheckCallback(isPermitted);
+			callback(isPermitted);
 		}
-		// Cleared after invoking, so a repeated native message does not call the same callback
-		// again.
-		PermissionCheckCallback = null;
 	}
 
 	/// <summary>
@@ -114,11 +169,14 @@
 	void permissionRequestCallbackInternal(string message)
 	{
 		bool isPermitted = message == PERMISSION_GRANTED;
-		if (PermissionRequestCallback != null)
+		// Cleared before invoking, so a request started from inside the callback keeps the
+		// callback it stores.
+		Action<bool> callback = PermissionRequestCallback;
+		PermissionRequestCallback = null;
+		if (callback != null)
 		{
-			PermissionRequestCallback(isPermitted);
+			callback(isPermitted);
 		}
-		PermissionRequestCallback = null;
 	}
 	
 }
